In the reference selection dialog, switching between full references and reference headers rebuilds the list and throws away whatever the user had selected, so a long selection has to be made again. The selection should follow the switch. Going to headers, the header of each selected reference should be selected. Going back, every listed reference belonging to a selected header should be selected, even if only some were picked originally. Selected entries with no counterpart in the new list are simply dropped. The first row that stays selected should be scrolled into view.

When SelectedExcludeRefHead changes, _vm_PropertyChanged does one thing: it calls SetData. SetData starts by calling Clear on _vm.ExcludeRefs, which is evidently the collection behind the ctlReferences list. A WPF list drops selected items once they leave its item source, so the selection is gone before the new rows arrive. Nothing in the handler reads the selection beforehand or puts anything back afterwards, so the user starts again from an empty selection each time the flag is flipped.

The two forms of the list are closely related, which is why losing the selection is unnecessary. A header is derived from a full reference through StringConverter.Instance.GetReferenceHeader, so each selected reference has a natural counterpart in the header form, and each header stands for a group of references. That gives a clear meaning to carrying the selection over in both directions, and it is a mapping the dialog can make on its own without asking its callers for anything.

I put the work in the handler and not in SetData. The handler is the one place where a switch between forms is known to have happened, whereas SetData only knows that it has to produce rows. The order matters: SelectedItems must be read before SetData runs, because afterwards there is nothing left to read. That getter hands back a list of its own, so the values survive the Clear. RestoreSelection then runs once the new rows are in place. I also leave a remark at the Clear call, since the dependency on reading first is easy to miss from inside SetData.

By the time PropertyChanged arrives the flag already has its new value, so RestoreSelection can tell the direction from it. If it is true, the old rows were full references and I reduce them to headers, then match the new rows directly. If it is false, the old rows were headers already, so I keep them as they are and reduce each new row instead. I deliberately do not run GetReferenceHeader on something that is already a header, because I do not know that it returns such a string unchanged; it might well give back an empty one.

Take rows C1, R1, R2 and R3 with R1 and R2 selected, and assume the header of R1 is R. Switching to headers today leaves C and R listed with nothing selected. With the new handler the set holds just R, because both picks reduce to it, and the R row is selected. In the other direction, with R selected in the header form, the list today comes back with nothing selected; afterwards R1, R2 and R3 are selected and C1 is not.

Those two steps together show that a round trip widens the selection: picking R1 and R2, going to headers and back, also selects R3. I accept this, because a selected header does mean all of its parts, and remembering the earlier picks would raise awkward questions once the user changes the header selection in between. A row with no counterpart just falls out: if the matching header is not listed, nothing is selected for it. Null entries are skipped before any conversion, and if nothing was selected the set is empty and no row matches.

I take the candidate rows from ctlReferences.Items instead of the view model's collection, so they follow the order the user sees even if the list has been sorted by a column. That also makes rows[0] the topmost kept row, which is the sensible one to scroll to; in a long list a restored selection outside the visible part would look lost. Adding to SelectedItems requires a selection mode that allows several rows, which is the ListView default but should be confirmed in the XAML.

Callers read SelectedItems after ShowDialog returns true, and several also read the flag back from the dialog's view model, so they now receive the carried-over rows in the form that flag describes, with no change to any signature. A test should pin down both directions, the round trip that widens R1 and R2 to include R3, a selected reference whose header is not listed, and a switch with nothing selected, which must leave nothing selected.

@@ -2,7 +2,8 @@
  * Shows a multi-select list of component references taken either from every sheet of a project or
  * from the footprints of a PCB, and reports which rows the user picked. SetData builds the list at
  * construction and rebuilds it whenever the view model's SelectedExcludeRefHead flag changes; the
- * flag switches between full references and their reference headers. The DataContextChanged
+ * flag switches between full references and their reference headers, and the selected rows are
+ * carried over to the matching rows of the other form. The DataContextChanged
  * handler keeps that flag wired to SetData. The OK and Cancel command bindings set DialogResult,
  * and OK is allowed only while at least one row is selected.
  */
@@ -87,6 +88,8 @@
             var objects = new List<string>();
             {
                 var items = this._vm.ExcludeRefs;
+                // Emptying the rows also empties the ListView's selection, so whoever wants to
+                // keep the selection has to read it before calling SetData.
                 items.Clear();
             }
 
@@ -172,7 +175,10 @@
         {
             if (e.PropertyName == nameof(this._vm.SelectedExcludeRefHead))
             {
+                // SelectedItems returns a copy, so it still holds the old rows after SetData.
+                var previousItems = this.SelectedItems;
                 SetData();
+                RestoreSelection(previousItems);
             }
         }
 
@@ -194,6 +200,37 @@
                 // assigned more than once, so SetData does not run twice per change.
                 newViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_vm_PropertyChanged);
                 newViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_vm_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that correspond to the rows selected before SelectedExcludeRefHead
+        /// changed, and scrolls to the first of them. Rows without a counterpart are dropped.
+        /// </summary>
+        /// <param name="previousItems">Rows selected in the other form of the list</param>
+        private void RestoreSelection(IEnumerable<string> previousItems)
+        {
+            // The flag already has its new value here: true means that previousItems are full
+            // references, false means that they are reference headers.
+            var toHeader = _vm.SelectedExcludeRefHead;
+            var headers = new HashSet<string>();
+            foreach (var item in previousItems.Where(a => a != null))
+            {
+                headers.Add(toHeader ? StringConverter.Instance.GetReferenceHeader(item) : item);
+            }
+
+            // Items is read instead of _vm.ExcludeRefs so that the rows come in displayed order.
+            var rows = this.ctlReferences.Items.OfType<string>()
+                .Where(a => headers.Contains(toHeader ? a : StringConverter.Instance.GetReferenceHeader(a)))
+                .ToList();
+            foreach (var row in rows)
+            {
+                this.ctlReferences.SelectedItems.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                this.ctlReferences.ScrollIntoView(rows[0]);
             }
         }
 
